The load tests pin down per-surface behaviour only for one or two sample surfaces. The written config is checked for the Snow section alone. Synced friction identity is checked only for Snow, and roughness only for None. The asset tables are spot-checked at Metal, Rock, None and Grass.

A surface that loses its config section, is left out of the synced container, or has no slot in an asset table would still pass. The tests should cover every value of the surface enum, so that adding or reordering a surface cannot quietly break loading for it.

Each test starts a round with Round.New and then checks a few hand-picked surfaces. The config-file test asserts that "[Surface.Snow]" exists and that Snow's Friction line sits inside that section. The container test uses two per-surface checks. It looks up the "Roughness" entry with the section "Surface.None", and it uses Assert.Same to check that the container entry under Snow friction's synced identifier is the same object as SlideConfig.SurfaceFriction[(int)SlideSurface.Snow]. The asset test indexes the per-surface tables at Metal, Rock, None and Grass. Each of these is a good example, but none of them says anything about the other surfaces.

The risk is concrete. The per-surface tables are indexed by (int)SlideSurface. Suppose a surface is added to the enum but its config binding, its synced registration or its array slot is forgotten. Then the current tests keep passing, because they never touch that surface. The game would find the gap later, either as a missing section in the file or as an index past the end of a table.

I want to enumerate the surfaces instead of listing them by hand. Enum.GetValues(typeof(SlideSurface)) gives every value without tying the test to a count. It needs `using System;`, so I add that import. I wrap the call in one small private helper, AllSurfaces, so that all three tests share it and the cast appears only once. A Theory with InlineData rows is the other option the file already points toward. But that would repeat the enum by hand and go stale in exactly the way I am trying to prevent.

In the config-file test I add a loop that asserts "[Surface.{surface}]" appears in the written text for each surface. The existing Snow and None section names both follow the pattern "Surface." plus the enum name, so the interpolated header matches how sections are named. For Snow the new check agrees with the existing `Assert.Contains("[Surface.Snow]", text)`. For a surface with no section, it fails and names the missing header. I keep the Friction-inside-Snow regex unchanged. It checks placement, which the loop does not.

In the container test I first assert that SurfaceFriction has exactly one entry per surface. Then, for every surface, I repeat the Snow identity check and look for a "Roughness" entry in that surface's section. This generalises the existing None roughness lookup. The fixed 116 + 44 count stays as it is. It catches a change in the total, but a swap would leave the total intact: one surface missing while another gains an extra entry gives the same count. The per-surface loop catches that case. The lambda captures the foreach variable, which is safe in current C# because each iteration gets a fresh variable.

In the asset test I compare the lengths of slideLoopSFX, slideLoopFastSFX and dustParticles to the surface count. They are indexed like arrays, and probably are arrays. The slot checks already there stay. Rock's fast loop and None's dust are still expected to be null. The length check states that the slot exists, not that it is filled, so it does not contradict those nulls. I do not claim that every non-None surface has dust or every surface has a fast loop, because the existing assertions show that those tables are deliberately sparse.

For example, take Snow. Today the round is checked through the header, the Friction line and the identity assertion. Under the new lines the same checks pass, and the loop adds the Roughness lookup in "Surface.Snow" for it. Now take Metal. Today only its two sound clips are checked. Under the new lines the tests also require a "[Surface.Metal]" header in the file, a synced Roughness entry in "Surface.Metal", and the container entry for its friction to be the same object as SurfaceFriction[(int)SlideSurface.Metal].

Nothing outside this file changes. No check is dropped or loosened. The new assertions only use members the tests already reach: Round, SlideConfig, SlidingCompanyPlugin, the entry container and ConfigEntryExtensions.ToSyncedEntryIdentifier. The only new piece is the enumeration helper.

@@ -3,6 +3,7 @@
  * config file, saved values versus fallbacks, the synced entry container, and the sound, particle
  * and animation assets for each surface.
  */
+using System;
 using System.IO;
 using CSync.Lib;
 using UnityEngine;
@@ -21,6 +22,11 @@
         // The pattern accepts only non-bracket characters after the Snow header, so the Friction
         // line must lie inside that section, before the next header starts.
         Assert.Matches(@"\[Surface\.Snow\][^\[]*Friction = 0\.4\r?\n", text);
+        // Every surface gets its own section, not only Snow.
+        foreach (SlideSurface surface in AllSurfaces())
+        {
+            Assert.Contains($"[Surface.{surface}]", text);
+        }
         Assert.Contains("DefaultSlideKey = LeftCtrl", text);
         Assert.NotNull(host.Local.GetComponent<PlayerSlide>());
     }
@@ -49,6 +55,15 @@
         // Assert.Same requires the entry stored under Snow friction's synced identifier to be the
         // very object held in SurfaceFriction.
         Assert.Same(SlideConfig.SurfaceFriction[(int)SlideSurface.Snow], config.EntryContainer[CSync.Extensions.ConfigEntryExtensions.ToSyncedEntryIdentifier(SlideConfig.SurfaceFriction[(int)SlideSurface.Snow].BoxedEntry)]);
+        // The same must hold for every surface: one friction entry each, synced as the very same
+        // object, and a Roughness entry in that surface's own section.
+        Assert.Equal(AllSurfaces().Length, SlideConfig.SurfaceFriction.Length);
+        foreach (SlideSurface surface in AllSurfaces())
+        {
+            var friction = SlideConfig.SurfaceFriction[(int)surface];
+            Assert.Same(friction, config.EntryContainer[CSync.Extensions.ConfigEntryExtensions.ToSyncedEntryIdentifier(friction.BoxedEntry)]);
+            Assert.Contains(config.EntryContainer, e => e.Key.Definition.Section == $"Surface.{surface}" && e.Key.Definition.Key == "Roughness");
+        }
     }
 
     [Fact]
@@ -66,5 +81,16 @@
         Assert.NotNull(SlidingCompanyPlugin.dustParticles[(int)SlideSurface.Grass]);
         Assert.NotNull(SlidingCompanyPlugin.speedVolume);
         Assert.Equal(0.5f, SlidingCompanyPlugin.slideOutAnimation.length);
+        // Every per-surface table has one slot per surface, even where the slot stays null, so
+        // indexing by any surface is safe.
+        int surfaceCount = AllSurfaces().Length;
+        Assert.Equal(surfaceCount, SlidingCompanyPlugin.slideLoopSFX.Length);
+        Assert.Equal(surfaceCount, SlidingCompanyPlugin.slideLoopFastSFX.Length);
+        Assert.Equal(surfaceCount, SlidingCompanyPlugin.dustParticles.Length);
+    }
+
+    private static SlideSurface[] AllSurfaces()
+    {
+        return (SlideSurface[])Enum.GetValues(typeof(SlideSurface));
     }
 }
